The "don't ask again" checkbox on the gear equip confirmation does not keep its promise. Its label is given 10, but only nine later requests go through silently. Ticking it on a cheap item also silences the prompt for a far more expensive one, so players can spend much more than they agreed to. We want the tick to cover exactly the announced number of requests, and only those costing no more than the one confirmed. Costlier requests must still ask, without using up or cancelling the earlier choice. The choice must already apply when the result is reported, and each prompt should open unticked. Choices saved before this change keep working.

The checkbox is a small contract with the player: tick it, and the next few requests are confirmed without a prompt. The number in that contract is `_ignoreCnt`, which is 10 and is formatted into the label. I want to compare what `Show` does with that number to what the player can reasonably believe they agreed to, because the prompt exists to protect them from spending by accident.

The count is off by one. A ticked confirm stores 10, and `Show` tests `--ignoreCnt > 0` before it confirms silently. The next nine requests take the stored value from 10 down to 1 and pass. The tenth brings it to 0, removes the key and calls `base.Show`. The existing comment describes exactly this, so the behaviour is known, but it still contradicts the number given to the label. Under the new lines the tenth request is also silent and is the one that clears storage, and the eleventh asks again.

The missing cost check matters more. The silent branch looks only at the count and never at `Cost`. Suppose the player ticks the box on a prompt for 500 and the next request costs 50000. Today the stored 10 becomes 9, `OnClosed` gets true and nothing appears. With the new lines 50000 is greater than the remembered 500, so the pop-up is displayed and the count stays at 10. A request for 300, or for 500 exactly, still passes silently and takes the count to 9.

This is not far-fetched. The inventory screen uses this pop-up both for swapping gear, with an unequip cost, and for equipping it, with an equip cost, and both kinds of request share the single stored count. The two costs probably differ in size quite often. Both are formatted into the same body string, so I take them to be in the same currency, which makes a plain comparison meaningful. That is worth confirming with whoever owns the cost tables.

I considered separate counts for swapping and equipping, or a count per `DisplayStar`. Neither answers the actual worry, since a single kind of request can still range from cheap to expensive, and both would make the label harder to understand. The cost is the figure the player reads in the body text when they tick the box, so it is the natural upper bound of their consent. Summing up silent spending against a budget would be stricter, but the prompt never mentions a budget.

The limit needs somewhere to live. I leave the existing count key and its integer meaning alone, because players already have values saved under it, and put the limit under a second key. A saved count without a limit was made before limits existed, so I treat it as covering any cost until it runs out. That keeps the earlier choice valid. The only difference for such a player is the corrected count: a stored 4 now gives four silent requests where it used to give three.

With two keys, the order of writes deserves a thought. Storing writes the limit first and the count second, so an interruption between them never leaves a fresh count with no bound beside it. Clearing removes the count first. If that is interrupted, the leftover limit does nothing, because the lookup starts from the count and returns false when it is absent. The same reasoning covers any other code that might remove only the count key.

Next is what happens when a costlier prompt is confirmed with the box unticked. The present handler removes any leftover count in that case. Today that rarely matters, since `Show` has already removed the key by the time it displays the pop-up. With a cost limit, a leftover count becomes normal whenever a costlier request interrupts the run. Deleting it would cancel the player's earlier choice just because they did not repeat it. So an unticked confirm now leaves storage alone. A ticked one restarts the count at `_ignoreCnt` with the new, higher cost as the limit.

The order inside `ConfirmTouchEndHandler` also works against the player. It invokes `OnClosed` first and touches storage afterwards. If the callback itself opens another of these prompts, that prompt reads storage before the tick has been saved and asks again at once. Whether the present callbacks do so is something to check, but the handler should not depend on it. Saving first makes the choice effective by the time anyone hears the result, and it also survives a callback that throws.

That ordering has a consequence I accept: a second request raised from within the callback, at or below the confirmed cost, now uses one of the ten. That is what the label says should happen. The relative order of invoking `OnClosed`, setting it to null and detaching from `Parent` is the same in every branch today, and I keep it. Since four places repeat those three steps, I gather them in one private method so that the branches I am rewriting stay short.

The state of the box needs care too. It lives in the visibility of `mc_full`, which the constructor sets to false and the touch handler toggles. An instance displayed twice would carry an old tick into a prompt for a different cost, and now that a tick fixes a limit, it has to be made for the cost on screen. I therefore clear it whenever the pop-up is about to be displayed. I also format the label at that moment rather than in the constructor, so its number matches the `_ignoreCnt` that a confirm would store even if that field changes after construction.

A few edges stay as they are. A cost of zero or below still resolves with true straight away, before storage is looked at, so free requests use up nothing. Cancelling still reports false and leaves the stored choice untouched. A stored count of zero or less should not occur, but the present code removes it and displays the prompt, so the new lookup does the same instead of treating it as one more silent pass.

The public surface does not move. Callers set `DisplayStar`, `Cost` and `OnClosed` and call `Show` exactly as before, and the callback still receives a bool. I add no instance fields, only constants, a private property over the existing image and private methods. The header comment, the summary on `_ignoreCnt` and the worked count in `Show` all describe the old rules, so they have to be rewritten with the behaviour.

Tests should pin the boundaries. After a ticked confirm at 500, ten requests at 500 resolve silently, both keys are then gone, and the eleventh displays the pop-up. A request at 501 in the middle of that run displays it and leaves the count unchanged, whether it is cancelled or confirmed unticked. Confirming it ticked resets the count to 10 and the limit to 501. A count saved alone passes any cost for exactly that many requests. Last, a callback that reads the count during a ticked confirm should already find 10.

@@ -3,8 +3,9 @@
  * the prompt for a number of later requests. The constructor builds and centers every control.
  * Show either resolves at once through OnClosed(true) or displays the pop-up, and the confirm and
  * cancel handlers report true or false, clear OnClosed so it fires once, and detach the pop-up.
- * The suppression count is kept in local storage under one key: confirming with the box ticked
- * writes _ignoreCnt, and each later Show decrements it.
+ * The suppression is kept in local storage under two keys: confirming with the box ticked writes
+ * _ignoreCnt and the confirmed Cost. Each later Show that costs no more than that uses up one of
+ * the covered requests, and a costlier one displays the pop-up and leaves the count alone.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -18,12 +19,23 @@
 
 namespace UserInterface.Menus.Inventory.Controls {
     public class EquipGearConfirmPopUp : ChampionInventoryWarningPopUp, IFastAccess {
+        /// <summary>
+        /// Storage key of the number of requests that are still confirmed silently.
+        /// </summary>
+        private const string IgnoreCntKey = "HISTORY.NUM_IGNORE_EQUIP_GEAR_CONFIRM";
+
+        /// <summary>
+        /// Storage key of the highest cost that is confirmed silently. A count saved without it
+        /// dates from before the limit existed and covers any cost.
+        /// </summary>
+        private const string IgnoreCostKey = "HISTORY.MAX_COST_IGNORE_EQUIP_GEAR_CONFIRM";
+
         public int DisplayStar;
         public int Cost;
 
         /// <summary>
-        /// Number of later Show calls the checkbox covers. It is written to storage on a ticked
-        /// confirm and formatted into the checkbox label once, in the constructor.
+        /// Number of later requests the checkbox covers. It is written to storage on a ticked
+        /// confirm and formatted into the checkbox label each time the pop-up is displayed.
         /// </summary>
         private int _ignoreCnt = 10;
 
@@ -64,7 +76,7 @@
 
             BitmapBase full = new BitmapBase(Assets.menuSettings.settings_checkbox_full) { Name = "mc_full" };
             // The checkbox state lives only in this image's visibility, where hidden means
-            // unticked, and the handlers below read and toggle it by the name mc_full.
+            // unticked, and IsIgnoreTicked reads and writes it by the name mc_full.
             full.Visible = false;
             mc_checkBox.AddChild(full);
 
@@ -74,8 +86,6 @@
                 IsUpperCase = false, Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.LEFT
             };
             mc_checkBox.AddChild(tf_label);
-
-            tf_label.Text = LocalizationManager.ParseStringID("menu.champions_gear_equip_popup_confirm_checkbox", _ignoreCnt);
 
             // The touch area is the empty-box image's bounds in the checkbox's own coordinates.
             mc_checkBox.HitRect = empty.GetBounds(mc_checkBox);
@@ -130,64 +140,108 @@
 
         public override void Show() {
             // A zero or negative cost needs no confirmation, so the callback gets true and the
-            // pop-up removes itself without calling base.Show.
+            // pop-up removes itself without calling base.Show. It uses up no covered request.
             if (Cost <= 0) {
-                this.OnClosed?.Invoke(true);
-                this.OnClosed = null;
-                
-                Parent?.RemoveChild(this);
+                ReportAndDetach(true);
                 return;
             }
 
             tf_title.StringID = "menu.champions_gear_equip_popup_confirm_title";
             tf_desc.Text = LocalizationManager.ParseStringID("menu.champions_gear_equip_popup_confirm_body", DisplayStar, Cost);
 
-            if (LocalStorageManager.HasData("HISTORY.NUM_IGNORE_EQUIP_GEAR_CONFIRM")) {
-                int ignoreCnt = LocalStorageManager.GetData<int>("HISTORY.NUM_IGNORE_EQUIP_GEAR_CONFIRM");
-                // Worked count: after a ticked confirm stores 10, the next nine Show calls
-                // decrement it to 9 through 1 and confirm silently. The tenth reaches 0, deletes
-                // the key and shows the pop-up again.
-                if (--ignoreCnt > 0) {
-                    LocalStorageManager.SetData("HISTORY.NUM_IGNORE_EQUIP_GEAR_CONFIRM", ignoreCnt);
-                    
-                    this.OnClosed?.Invoke(true);
-                    this.OnClosed = null;
-
-                    Parent?.RemoveChild(this);
-                    return;
-                }
-                else {
-                    LocalStorageManager.Remove("HISTORY.NUM_IGNORE_EQUIP_GEAR_CONFIRM");
-                    base.Show();
-                }
+            if (TryUseIgnoredRequest()) {
+                ReportAndDetach(true);
+                return;
+            }
+
+            ResetCheckBox();
+            base.Show();
+        }
+
+        /// <summary>
+        /// Whether the checkbox is ticked, kept only in the visibility of the mc_full image.
+        /// </summary>
+        private bool IsIgnoreTicked {
+            get { return mc_checkBox.GetChildByName("mc_full").Visible; }
+            set { mc_checkBox.GetChildByName("mc_full").Visible = value; }
+        }
+
+        /// <summary>
+        /// Clears the tick, so that it is always given for the cost on screen, and formats the
+        /// label with the count that a ticked confirm would store.
+        /// </summary>
+        private void ResetCheckBox() {
+            IsIgnoreTicked = false;
+
+            TextBase tf_label = (TextBase)mc_checkBox.GetChildByName("tf_label");
+            tf_label.Text = LocalizationManager.ParseStringID("menu.champions_gear_equip_popup_confirm_checkbox", _ignoreCnt);
+        }
+
+        /// <summary>
+        /// Returns true and uses up one covered request when the stored choice applies to Cost.
+        /// A cost above the stored limit returns false and leaves the stored choice as it is.
+        /// </summary>
+        private bool TryUseIgnoredRequest() {
+            if (!LocalStorageManager.HasData(IgnoreCntKey))
+                return false;
+
+            int ignoreCnt = LocalStorageManager.GetData<int>(IgnoreCntKey);
+            if (ignoreCnt <= 0) {
+                ClearIgnoredRequests();
+                return false;
+            }
+
+            if (LocalStorageManager.HasData(IgnoreCostKey) && Cost > LocalStorageManager.GetData<int>(IgnoreCostKey))
+                return false;
+
+            // Worked count: after a ticked confirm stores 10, nine covered requests decrement it
+            // to 9 through 1. The tenth reaches 0 and deletes the keys but is still silent, and
+            // the eleventh shows the pop-up again.
+            if (--ignoreCnt > 0) {
+                LocalStorageManager.SetData(IgnoreCntKey, ignoreCnt);
             }
             else {
-                base.Show();
-            }
-        }
-
-        private void ConfirmTouchEndHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent) {
+                ClearIgnoredRequests();
+            }
+            return true;
+        }
+
+        private void StoreIgnoredRequests() {
+            // The limit goes first so that a fresh count is never stored without its limit.
+            LocalStorageManager.SetData(IgnoreCostKey, Cost);
+            LocalStorageManager.SetData(IgnoreCntKey, _ignoreCnt);
+        }
+
+        private void ClearIgnoredRequests() {
+            // The count goes first because a limit left without a count has no effect.
+            LocalStorageManager.Remove(IgnoreCntKey);
+            if (LocalStorageManager.HasData(IgnoreCostKey)) {
+                LocalStorageManager.Remove(IgnoreCostKey);
+            }
+        }
+
+        private void ReportAndDetach(bool isConfirmed) {
             // The callback is cleared right after invoking so a later touch or Show cannot fire it
             // a second time.
-            this.OnClosed?.Invoke(true);
+            this.OnClosed?.Invoke(isConfirmed);
             this.OnClosed = null;
             Parent?.RemoveChild(this);
-
-            // A ticked box restarts suppression at _ignoreCnt. An unticked confirm deletes any
-            // leftover count so the next Show displays the pop-up.
-            if (mc_checkBox.GetChildByName("mc_full").Visible) {
-                LocalStorageManager.SetData("HISTORY.NUM_IGNORE_EQUIP_GEAR_CONFIRM", _ignoreCnt);
-            }
-            else if (LocalStorageManager.HasData("HISTORY.NUM_IGNORE_EQUIP_GEAR_CONFIRM")){
-                LocalStorageManager.Remove("HISTORY.NUM_IGNORE_EQUIP_GEAR_CONFIRM");
-            }
+        }
+
+        private void ConfirmTouchEndHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent) {
+            // A ticked box restarts suppression at _ignoreCnt with Cost as the limit, and is stored
+            // before the callback so that a request made from there already follows it. An unticked
+            // confirm keeps an earlier choice, which still holds for cheaper requests.
+            if (IsIgnoreTicked) {
+                StoreIgnoredRequests();
+            }
+
+            ReportAndDetach(true);
         }
 
         private void CancelTouchEndHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent) {
             // Cancel reports false and never touches the stored suppression count.
-            this.OnClosed?.Invoke(false);
-            this.OnClosed = null;
-            Parent?.RemoveChild(this);
+            ReportAndDetach(false);
         }
 
         private void CheckBoxTouchEndHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent) {
@@ -195,8 +249,7 @@
             // happens either way.
             Root?.GetBridge<SoundBridge>()?.PlaySFX("sfx_ui_move");
 
-            var fullbox = mc_checkBox.GetChildByName("mc_full");
-            fullbox.Visible = !fullbox.Visible;
+            IsIgnoreTicked = !IsIgnoreTicked;
         }
 
         /// <summary>
